When a file already has some saved summary rows but lacks one for a print item, for example because an option was added to the card later, whatever the user enters for that item is lost on save without any message. Every print item on the card should be stored on each save, whether or not it already has a summary row, so entered text is never silently dropped.

ReceiveEvent chooses one of two ways to save for the whole file: if the file has no summary rows, it inserts one per print option, and otherwise it only updates. The update loop runs once for every row of DTable, the print options, yet each statement matches on 文件记录编号 and 打印项编号. If the file has rows but not for that item number, the statement matches nothing. SQL Server does not treat that as an error, ExecuteNonQuery simply returns 0, and the loop ignores the result. No exception means no alert, so the user has no sign that the text went nowhere.

Take file 57 with saved items 1 and 2, on a card that now has three print options. The user fills in Name2 with "同意". At k=3 the present loop runs the update with @itemNo "3", changes zero rows and finishes normally, so "同意" is gone. With the new lines the same update returns 0, the insert follows, and the summary gains a row for file 57, item 3, content "同意". Items 1 and 2 each match a row, so they are updated just as they are today and no insert runs for them.

The decision has to be made per item, because one check on the file cannot tell which items are missing. I could drop the split altogether and let every save go through update-then-insert, but the first-save path does its job and there is no need to disturb it. Selecting the existing item numbers beforehand would also work, at the cost of another query and a lookup, whereas the update already reports what I need. The insert can reuse the command as it stands: @content, @fileNo and @itemNo are already bound with the right values, so only CommandText changes, and the next pass sets the update text again.

A field missing from the post is already turned into "", and the new insert stores it that way too. That agrees with the first save, which creates one row per print option, so I do not skip empty items. The insert sits inside the same try, so a failure is shown through JSUtil.Alert and ends the loop, exactly as a failed update does. Items after the failing one are then not saved in that pass, whether they have a row or not, and the comment in the catch has to say so. The method summary and the numbered step comment also need to mention the missing-row case.

A test should start with rows for items 1 and 2, post three fields, and check that item 3 now exists with the posted text while 1 and 2 hold their new content without duplicates. Posting again with a different third value should update that row and leave three in total. The existing test that fetches this page with a plain GET probably never reaches the save, so the new case needs a real postback.

@@ -418,9 +418,11 @@
 
         /// <summary>
         /// Saves the posted form for file re[6]. If the file has no summary rows yet, it inserts
-        /// one row per print option; otherwise it updates the existing rows. Field Name{k-1} is
-        /// saved as item number k, and a missing form field is stored as "". Readonly inputs are
-        /// still submitted with the form, so their values are written back as well.
+        /// one row per print option; otherwise it updates the existing rows and inserts a row for
+        /// each print option that has none, such as one added to the card after the first save.
+        /// Field Name{k-1} is saved as item number k, and a missing form field is stored as "".
+        /// Readonly inputs are still submitted with the form, so their values are written back as
+        /// well.
         /// </summary>
         private void ReceiveEvent()
         {
@@ -478,7 +480,7 @@
                 return;
             }
                 
-            //2、如汇总中有记录，进行update操作。
+            //2、如汇总中有记录，进行update操作；某打印项尚无记录时，为该项补充insert。
             for (int k=1;k<=DTable.Rows.Count;k++)
             {
                 int v=k-1;
@@ -490,13 +492,20 @@
                     myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@content",content==null?"":content));
                     myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fileNo",re[6]));
                     myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@itemNo",k.ToString()));
-                    myCommand.ExecuteNonQuery();
+                    // No row matched, so this item has never been saved for the file. The insert
+                    // uses the same three parameters as the update.
+                    if (myCommand.ExecuteNonQuery()==0)
+                    {
+                        myCommand.CommandText=" INSERT INTO  协同办公_打印汇总 (文件记录编号,打印项编号,打印内容)";
+                        myCommand.CommandText=myCommand.CommandText+" values(@fileNo,@itemNo,@content)";
+                        myCommand.ExecuteNonQuery();
+                    }
                 }
                 catch(System.Exception e1)
                 {
                     JSUtil.Alert(this,e1.Message.ToString());
-                    // A failed update alerts and ends the loop, so later items keep their old
-                    // content.
+                    // A failed update or insert alerts and ends the loop, so later items keep
+                    // their old content, or stay without a row if they had none.
                     break;
                 }
 
